Box plot models derived from this one cannot choose what kind of values users enter for an axis without replacing a whole role handler. The choice from the assigned variable (number, date, time, currency or text) is fixed inside each of the horizontal, vertical and right vertical handlers, so a model that wants, say, datetime axes to take free text must repeat the property lookups and everything else there too. Let a derived model change only that choice, in one spot, for all three axes. Models that change nothing must behave exactly as they do now.

The three role handlers each hold their own copy of one decision: given the group of the role's first variable, which list type do the user-entered value lists get. Num gives NumberValues, Date and DateTime give DateValues, Time gives TimeValues, Currency gives CurrencyValues, and everything else gives TextValues. I compare the three copies and they agree on every case, so there is one rule here, written out three times.

The handlers are public and virtual, so the class is evidently meant to be derived from. What it does not offer is a way to vary this rule alone. It sits in the middle of each method, after the property lookups and before or beside the assignments, and nothing outside the method can influence the result.

For a derived model that leaves poor choices. It can replace the handler, which means repeating lookups by key such as PropHorizontalSpecifyValue and PropVerticalSpecifyValue. Or it can call the base handler and then overwrite ListType afterwards, which still needs the same lookups and sets each list twice. I do not know what else PropertyUserItemList does when its type is assigned, so a double assignment is something I prefer not to force on anyone.

The right vertical handler makes this worse, because its Set branch also marks the axis group and tick properties as parameterizable. A derived model that replaces that method only to get another list type has to carry those flags along, and forgetting one would quietly change which axis settings can be parameterized. That is a large responsibility for someone who only wants a different kind of value.

So I want one protected virtual method, GetAxisValueListType, that takes the role and returns a PropertyUserItemList.ListTypes value. Its default body is the existing rule. The handlers keep deciding when a type is applied and to which lists, and only the answer to which type becomes open to change.

I pass the whole role and not just the variable group. With only the group, an override could say that datetime means text, but it could not take the other variables of the role into account or treat one axis differently from another. The role is already at hand in all three handlers, so passing it costs nothing. How a derived model best recognises a particular role still has to be checked against the Role class.

A settable option on the model is the obvious alternative, for instance a flag for text on datetime axes. It would cover one case and invite another flag for the next. A table from group to list type would be more general, but it would need a separate entry for the fallback and would be shared state to keep correct. An overridable method matches the way the handlers themselves are already opened up.

In the horizontal and vertical handlers there are two assignments, one to RefValueList and one to RefLinesList, and today both always receive the same type. I ask for the type once, keep it in a local, and assign it to both. Calling the method twice would let an override with any state give the two lists different answers, and the pairing of those lists is something the handlers should go on guaranteeing.

The default method reads Variables[0], so it needs a role with at least one variable. That is not a new demand: the present switches index the first variable in just the same way. In the right vertical handler the Count check stands directly in front of the switch, and I keep it in front of the new call. In the other two the check is presumably made further up, before the lookups. I state the requirement in the parameter's documentation so that an override can rely on it too.

The right vertical handler has one trap. Its if has no braces and guards only the switch, while the Parameterizable flags are set on every Set event. If I put the flags under the condition by accident, a Set with no variables would stop switching them on. I give the if braces around the single assignment, so the boundary is plain, and adjust the comment, which otherwise would speak of a switch that no longer stands there.

Take a horizontal role whose first variable is in group DateTime. Under the present lines the switch reaches the shared Date and DateTime case, and RefValueList.ListType and RefLinesList.ListType both become DateValues. Under the new lines GetAxisValueListType returns DateValues for the same group and both lists get it, so the result is identical. A group that none of the cases names still ends at the default and gives TextValues on both.

Now take a derived model that wants TextValues for DateTime and the ordinary rule otherwise. Today, passing that same role through the inherited handler gives DateValues, whatever the derived class would prefer. Afterwards its override returns TextValues for DateTime and defers to the base method for the rest, so both lists become TextValues, while a Num variable still gives NumberValues. The same override also serves the vertical and right vertical roles with no further code.

Nothing existing has to move for this. The handler names and signatures stay, the model is still created with no arguments, as the tests create it, and the new member is protected, so it only matters to subclasses. It remains to be checked that BaseGraphModel has no member of the same name, though that is improbable. The opening comment of the file says each handler works out the type itself, so it has to say where the rule now lives, and each handler's documentation should point a subclass author to the smaller override.

Tests should pin two things. For the model itself, each named group and one unnamed group should give the present type on each axis, with the reference list and the tick list agreeing on the horizontal and vertical ones. For a small derived model that overrides only the rule, all three handlers should honour the override, and the right vertical one should still turn its Parameterizable flags on, including for a Set event on a role with no variables, where the override should not be called at all.

@@ -1,8 +1,10 @@
 /*
  * Reacts to state events on the graph's axis roles and on the box plot type option, keeping
- * dependent properties and panels in step. Each role handler reads the group of the role's first
- * variable and sets matching value types on user-entered value lists: numeric, date or datetime,
- * time and currency each get their own type, and anything else gets text. The horizontal and
+ * dependent properties and panels in step. Each role handler sets the value type of user-entered
+ * value lists to what GetAxisValueListType returns for the role. By default that follows the group
+ * of the role's first variable: numeric, date or datetime, time and currency each get their own
+ * type, and anything else gets text. A derived model can override that method to accept other
+ * values without replacing the handlers. The horizontal and
  * vertical handlers are crossed, each typing the opposite axis's reference value list plus its own
  * major-tick list. The right vertical handler also turns parameterizing of its axis properties on
  * or off on Set and Unset. The box plot type handler sets the close flag and swaps panels,
@@ -25,10 +27,45 @@
 		#region Member Methods
 
 		/// <summary>
+		/// Gets the type of the values a user enters in the value lists that follow an axis role.
+		/// </summary>
+		/// <remarks>
+		/// Override this to have a derived model accept other values for an axis. The role handlers
+		/// still decide when the type is applied and to which lists.
+		/// </remarks>
+		/// <param name="axisRole">The role being set. It has at least one variable.</param>
+		/// <returns>The list type to use for the role's value lists.</returns>
+		protected virtual PropertyUserItemList.ListTypes GetAxisValueListType(Role axisRole) {
+
+			// Only the first variable decides; for example, a DateTime variable gives DateValues.
+			switch (axisRole.Variables[0].Group) {
+				case Variable.Groups.Num:
+					return PropertyUserItemList.ListTypes.NumberValues;
+
+				case Variable.Groups.Date:
+				case Variable.Groups.DateTime:
+					return PropertyUserItemList.ListTypes.DateValues;
+
+				case Variable.Groups.Time:
+					return PropertyUserItemList.ListTypes.TimeValues;
+
+				case Variable.Groups.Currency:
+					return PropertyUserItemList.ListTypes.CurrencyValues;
+
+				// Any group not listed above falls back to text values.
+				default:
+					return PropertyUserItemList.ListTypes.TextValues;
+			}
+		}
+
+		/// <summary>
 		/// Responds to change in the horizontal role.
 		/// </summary>
 		/// <param name="sender">Sender of event.</param>
 		/// <param name="e">An StateChangedEventArgs object.</param>
+		/// <remarks>
+		/// To change only the type of the values, override GetAxisValueListType instead.
+		/// </remarks>
 		public virtual void HorizontalRoleChanged(Object sender, StateChangedEventArgs e) {
 
 			// The sender is cast with as, so this handler expects to be attached to a Role's state
@@ -44,36 +81,10 @@
 				PropertyGroup MajorTicksGroup = State.Properties["PropHorizontalMajorTicksGroup"] as PropertyGroup;
 				PropertyUserItemList RefLinesList = MajorTicksGroup.Properties["PropHorizontalSpecifyValue"] as PropertyUserItemList;
 
-				// Only the first variable decides; for example, a DateTime variable gives
-				// DateValues on both lists.
-				switch (HoriRole.Variables[0].Group) {
-					case Variable.Groups.Num:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.NumberValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.NumberValues;
-						break;
-
-					case Variable.Groups.Date:
-					case Variable.Groups.DateTime:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.DateValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.DateValues;
-						break;
-
-					case Variable.Groups.Time:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.TimeValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.TimeValues;
-						break;
-
-					case Variable.Groups.Currency:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.CurrencyValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.CurrencyValues;
-						break;
-
-					// Any group not listed above falls back to text values.
-					default:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.TextValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.TextValues;
-						break;
-				}
+				// The type is asked for once, so both lists always agree.
+				PropertyUserItemList.ListTypes AxisListType = GetAxisValueListType(HoriRole);
+				RefValueList.ListType = AxisListType;
+				RefLinesList.ListType = AxisListType;
 			}
 		}
 
@@ -82,6 +93,9 @@
 		/// </summary>
 		/// <param name="sender">Sender of event.</param>
 		/// <param name="e">An StateChangedEventArgs object.</param>
+		/// <remarks>
+		/// To change only the type of the values, override GetAxisValueListType instead.
+		/// </remarks>
 		public virtual void VerticalRoleChanged(Object sender, StateChangedEventArgs e) {
 
 			Role VertRole = sender as Role;
@@ -93,33 +107,9 @@
 				PropertyGroup MajorTicksGroup = State.Properties["PropVerticalMajorTicksGroup"] as PropertyGroup;
 				PropertyUserItemList RefLinesList = MajorTicksGroup.Properties["PropVerticalSpecifyValue"] as PropertyUserItemList;
 
-				switch (VertRole.Variables[0].Group) {
-					case Variable.Groups.Num:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.NumberValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.NumberValues;
-						break;
-
-					case Variable.Groups.Date:
-					case Variable.Groups.DateTime:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.DateValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.DateValues;
-						break;
-
-					case Variable.Groups.Time:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.TimeValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.TimeValues;
-						break;
-
-					case Variable.Groups.Currency:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.CurrencyValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.CurrencyValues;
-						break;
-
-					default:
-						RefValueList.ListType = PropertyUserItemList.ListTypes.TextValues;
-						RefLinesList.ListType = PropertyUserItemList.ListTypes.TextValues;
-						break;
-				}
+				PropertyUserItemList.ListTypes AxisListType = GetAxisValueListType(VertRole);
+				RefValueList.ListType = AxisListType;
+				RefLinesList.ListType = AxisListType;
 			}
 		}
 
@@ -128,6 +118,9 @@
 		/// </summary>
 		/// <param name="sender">Sender of event.</param>
 		/// <param name="e">An StateChangedEventArgs object.</param>
+		/// <remarks>
+		/// To change only the type of the values, override GetAxisValueListType instead.
+		/// </remarks>
 		public virtual void VerticalRightRoleChanged(Object sender, StateChangedEventArgs e) {
 			// All lookups happen before the event type is checked because both branches use them;
 			// MajorTicksGroup and VertMajorTicksGroup read the same key.
@@ -145,30 +138,10 @@
 				case EventTypes.Set:
 					Role VertRole = sender as Role;
 
-					// This braceless if guards only the switch, so the Parameterizable flags below
-					// are set on every Set event, even one with no variables.
-					if (VertRole.Variables.Count > 0)
-					switch (VertRole.Variables[0].Group) {
-						case Variable.Groups.Num:
-							RefLinesList.ListType = PropertyUserItemList.ListTypes.NumberValues;
-							break;
-
-						case Variable.Groups.Date:
-						case Variable.Groups.DateTime:
-							RefLinesList.ListType = PropertyUserItemList.ListTypes.DateValues;
-							break;
-
-						case Variable.Groups.Time:
-							RefLinesList.ListType = PropertyUserItemList.ListTypes.TimeValues;
-							break;
-
-						case Variable.Groups.Currency:
-							RefLinesList.ListType = PropertyUserItemList.ListTypes.CurrencyValues;
-							break;
-
-						default:
-							RefLinesList.ListType = PropertyUserItemList.ListTypes.TextValues;
-							break;
+					// Only the list type depends on a variable being present; the Parameterizable
+					// flags below are set on every Set event, even one with no variables.
+					if (VertRole.Variables.Count > 0) {
+						RefLinesList.ListType = GetAxisValueListType(VertRole);
 					}
 
 					// Assigning a right axis variable makes its axis group, tick-zero and tick
